When the game server's machine does not answer at all, sending a packet freezes the game until the operating system gives up connecting, which can take many seconds. A server that accepts the connection but stops reading can hold a send up as well. Players should not sit through that for a packet that is dropped anyway. Let whoever runs the game set GAME_SERVER_TIMEOUT, in milliseconds, as the longest that connecting or a stalled write may hold up a send. Where it is unset, not a number or not above zero, sending must behave as it does today.

The connection is opened inside the send itself. When there is no connected client, a new TcpClient is made and client.Connect(serverHost, serverPort) is called, and that call does not return until the connection is up or has failed. The write that follows is synchronous as well. Game code such as the statistics class calls SendPackage directly, so it is probably the main thread that waits, and a wait there is a frozen frame.

How bad this is depends on how the server is missing. On 127.0.0.1 with nothing listening, the connection is refused almost at once and nobody notices. With GAME_SERVER_HOST pointing at a machine that is off, or behind something that silently discards traffic, no refusal ever comes and Connect waits as long as the operating system likes. The class comment promises that without a server the packet is dropped with a warning. That holds in this case too, only after a long freeze.

The limit belongs beside the host and the port, because the person who points the game at a distant server is the one who knows how long is reasonable. So I read GAME_SERVER_TIMEOUT in Awake, the same way as the port, into a public serverTimeout field. The fallback is 0, meaning no limit. I prefer that to a built-in figure, since any number I picked could start dropping packets on a slow link that gets through today.

TcpClient has no connect timeout of its own, and its SendTimeout governs writes only. The obvious alternative is to move the whole send to a background thread, but sendPkg is shared and refilled by callers and packBuffer is refilled by every send, so that would need copies, a queue and ordering rules. Starting the connection with BeginConnect and waiting on its handle for a bounded time keeps SendPackage synchronous and leaves callers alone. If the wait runs out I throw a TimeoutException, so it fails the way a refused connection does, by an exception out of the same place. If the wait succeeds, EndConnect either completes the connection or throws the real socket error, so a refusal is still reported as a refusal and does not use up the limit.

Writes need the same bound. Once connected, I set SendTimeout on the client to the same value, which makes a write that stalls that long throw instead of waiting indefinitely. Connecting and writing each get the full limit, so a send that has to do both can take up to about twice the value in the worst case. The class comment says that the limit applies to each, so nobody reads it as a total.

Two settings show the difference. With GAME_SERVER_TIMEOUT at 2000 and a host that never answers, the present code ignores the variable and blocks in Connect until the system gives up; the new code stops waiting after 2000 ms and fails with "no answer within 2000 ms". With the value "2s", int.TryParse fails, serverTimeout becomes 0, and the plain client.Connect call runs exactly as now. A value of -5 does parse, so the branch tests for zero or less rather than for zero alone; that also covers code that assigns the public field directly.

One limit remains. The connection is tried again on a later send, so while the server stays silent each send costs up to the configured time. That is far better than the system's own wait, but it argues for a small value. Adding a pause between attempts would drop packets without even trying the server, which is a different decision and not one to slip in here.

Tests should pin down the parsing first: unset, "abc" and "2000" give 0, 0 and 2000 after Awake. Then, with a limit set and a local listener, the bytes that arrive should equal those sent with no limit, and a port with no listener should still let SendPackage return without throwing. A silent host is hard to arrange reliably on a build machine, so I would check that case by hand. Any test that sets the variable has to clear it afterwards, since it belongs to the whole process.

@@ -8,6 +8,8 @@
 /// 网络管理: holds the one outgoing client packet (sendPkg) that callers fill in, then sends it
 /// with SendPackage: packed with TDR, over TCP, to the game server named by the settings
 /// GAME_SERVER_HOST (default 127.0.0.1) and GAME_SERVER_PORT (default 8001), read in Awake.
+/// GAME_SERVER_TIMEOUT, read there too, is the longest in milliseconds that connecting may take
+/// and, separately, that a write may stall; unset, not a number or not above 0 means no limit.
 /// The connection opens on the first send and again after a failure; without a server the packet
 /// is dropped with a warning. Each packet passes DataStatistics.MessageHook on its way out.
 /// The instance is the last one to run Awake.
@@ -26,6 +28,7 @@
     public CSPkg sendPkg = new CSPkg();
     public string serverHost;
     public int serverPort;
+    public int serverTimeout;
 
     private TcpClient client;
     private byte[] packBuffer = new byte[64 * 1024];
@@ -41,6 +44,10 @@
         if (!int.TryParse(Environment.GetEnvironmentVariable("GAME_SERVER_PORT"), out serverPort))
         {
             serverPort = 8001;
+        }
+        if (!int.TryParse(Environment.GetEnvironmentVariable("GAME_SERVER_TIMEOUT"), out serverTimeout))
+        {
+            serverTimeout = 0;
         }
     }
 
@@ -69,8 +76,7 @@
             if (client == null || !client.Connected)
             {
                 CloseConnection();
-                client = new TcpClient();
-                client.Connect(serverHost, serverPort);
+                OpenConnection();
             }
             client.GetStream().Write(packBuffer, 0, usedSize);
         }
@@ -79,6 +85,30 @@
             Debug.LogWarning("NetworkManager: message " + sendPkg.stHead.wMsgID + " not sent to " + serverHost + ":" + serverPort + ": " + e.Message);
             CloseConnection();
         }
+    }
+
+    /// <summary>
+    /// Connects a new client to the game server. With a serverTimeout above 0 it waits no longer
+    /// than that many milliseconds, and writes on the connection get the same limit.
+    /// Throws when the server refuses or does not answer in time.
+    /// </summary>
+    private void OpenConnection()
+    {
+        client = new TcpClient();
+        if (serverTimeout <= 0)
+        {
+            client.Connect(serverHost, serverPort);
+            return;
+        }
+
+        IAsyncResult pending = client.BeginConnect(serverHost, serverPort, null, null);
+        if (!pending.AsyncWaitHandle.WaitOne(serverTimeout))
+        {
+            throw new TimeoutException("no answer within " + serverTimeout + " ms");
+        }
+        // a refused connection also ends the wait; EndConnect throws its error
+        client.EndConnect(pending);
+        client.SendTimeout = serverTimeout;
     }
 
     private void CloseConnection()
